Asking a receiver slot for any parameter model other than MAIN gives bad data when no MAIN poll has run to its end. On a fresh object, the caller gets a parameter object with null tables, and it is also stored as the device's current one. After a MAIN poll that broke off partway, the result can mix new and old readings. Such a request should return completely read parameters, even if that means talking to the device, and should fail like a MAIN request when the device cannot be read. Once a poll has completed, these requests should still be answered without new traffic.

getPmWithModelNumber only has work to do for MAIN. For THRESHOLD, STATUS or CONFIG the switch does nothing, control falls out of the try, and a new ValtaRiaaram is built from mjVariables, InputTableInfo and outputTable, whatever those fields hold. That object then replaces thisDev.Pm. The comment above the construction admits it: the tables are null if no poll has run. Reuse is sensible after a good poll, but nothing checks that there was one.

The less obvious half of the problem is a poll that fails midway. The MAIN work goes in steps: scalars, then each table followed by its status cells, with the results kept in fields. An exception in one of the later steps is rethrown, so that call publishes nothing. The fields, however, probably keep whatever the earlier steps wrote. The next non-MAIN request does no polling, finds no error, and packages that mixture as if it were a normal reading.

So the missing piece of information is whether the last MAIN poll reached its end. I keep that as a private bool, mainPollDone. It goes to false on entry to the MAIN case and to true just after the try block. That later point is only reached when the MAIN work has finished in this call, or when a reuse was allowed because it had finished earlier, so setting it there is right in both cases. Any exception leaves through the catch and the flag stays false.

With the flag in place the remedy is small: when a model other than MAIN is asked for and the flag is false, mDel becomes MAIN before the switch. Testing the tables for null would be a shorter fix, but it only covers the fresh object; after a broken second poll both tables are non-null and still wrong. Collecting the results in locals and assigning them at the end looks cleaner, yet ParseTableVars receives the previous table info and may well update it in place, so locals would not reliably protect the fields. Throwing for a non-MAIN request without data would push the ordering rule onto every caller.

Take a fresh object and a call with THRESHOLD. Today no request is sent and the caller gets a ValtaRiaaram whose two table arguments are null. With the flag false, mDel turns into MAIN, the device is polled, and the caller gets filled tables. A second THRESHOLD call finds the flag true, skips the switch body as it does today, and builds its object from the same fields.

Now take a MAIN poll that succeeds, a second that throws while the output table is being read, and then CONFIG. Today CONFIG returns the second poll's scalars and input table beside an older output table. Under the new rule the second poll has left the flag false, so CONFIG polls again. If that works, everything comes from one pass; if it throws, the exception reaches the caller and thisDev.Pm keeps its previous object. That exception is the one visible difference for callers of the non-MAIN models, together with the time the poll takes.

Tab 2 deserves a look, because it asks for STATUS and then CONFIG. On a fresh object STATUS does the poll and CONFIG reuses it, so opening that tab costs one poll and not two. The summary of getPmWithTabIndex and the header comment need a sentence about this. I add no locking: two overlapping calls on one object already share these fields, and the flag neither solves that nor depends on it.

A test with a fake sender should pin down four things: THRESHOLD on a new object sends the MAIN requests and returns non-null tables; THRESHOLD after a good MAIN sends nothing; after a MAIN that throws partway, CONFIG polls again; and when that poll throws as well, the exception comes out and thisDev.Pm is unchanged. A count of requests for tab 2 on a new object would also guard the single poll.

@@ -5,7 +5,8 @@
  * those column rows come from the shared trap parameter hash, with their OIDs rebuilt from the
  * physical index. getPmWithTabIndex maps a tab number to a model and calls getPmWithModelNumber.
  * For MAIN, that method sends the scalar PDU, parses it, walks each table, fetches the table's
- * status cells and stores a new ValtaRiaaram in thisDev.Pm.
+ * status cells and stores a new ValtaRiaaram in thisDev.Pm. The other models reuse the readings
+ * of the last MAIN poll if it ran to its end, and do the MAIN poll themselves if it did not.
  */
 using System;
 
@@ -55,6 +56,13 @@
         /// </summary>
         SnmpTableInfo InputTableInfo;
         SnmpTableInfo outputTable;
+
+        /// <summary>
+        /// True only while the scalars and both tables all come from a MAIN poll that ran to its
+        /// end. It is false before the first poll, during a poll, and after one that threw, since
+        /// the fields above may then hold readings of different polls.
+        /// </summary>
+        private bool mainPollDone = false;
 
 
         //-------------------------------------------------------//
@@ -130,13 +138,27 @@
             me = this;
 		}
 
+        /// <summary>
+        /// MAIN always polls the device. Any other model is answered from the last MAIN poll, and
+        /// polls like MAIN, with the same exceptions, when that poll is missing or incomplete.
+        /// </summary>
 		public CDeviceParam getPmWithModelNumber(paramModel mDel)
         {
+            // Without a complete poll there is nothing valid to reuse, so read everything first.
+            if (mDel != paramModel.MAIN && !this.mainPollDone)
+            {
+                mDel = paramModel.MAIN;
+            }
+
             try
             {
                 switch (mDel)
                 {
                     case paramModel.MAIN:
+                        // From here on the fields are overwritten step by step; an exception on
+                        // the way must leave them marked as incomplete.
+                        this.mainPollDone = false;
+
                         //-----------Categroy 1-------------------------//
                         SnmpPDU reqPdu = SnmpEngine.createMajorPDU(thisDev.mNetAddress, this.majorVarPdu, thisDev.ROCommunity,this.snmpVersion);
                         // A null reply becomes an exception, so no new Pm is built from a failed
@@ -191,15 +213,19 @@
                 throw ex;
             }
 
-			// For any model other than MAIN the switch does nothing, so Pm is built from the
-			// fields left by the last MAIN poll, or with null tables if none has run.
+			// Reaching this point means that the MAIN poll has just finished, or that an earlier
+			// one had finished and the switch did nothing. Either way the fields are complete.
+			this.mainPollDone = true;
+
+			// For a reused poll, Pm is built again from the fields that poll left.
 			thisDev.Pm = new ValtaRiaaram(this.mjVariables, this.InputTableInfo, this.outputTable, null);  
             return thisDev.Pm;
         }
 
         /// <summary>
         /// Tab 0 and unknown tabs map to MAIN and tab 1 to THRESHOLD; tab 2 runs STATUS first,
-        /// discards that result and returns the CONFIG result.
+        /// discards that result and returns the CONFIG result. If no complete MAIN poll exists
+        /// yet, the STATUS call does it and the CONFIG call reuses its readings.
         /// </summary>
         public CDeviceParam getPmWithTabIndex(int tabIndex)
         {
